Encrypt and Decrypt in the Database class each carry their own copy of the per-character formulas: the "random" offset, both numPassword slots and the verifier value, for even and for odd positions. A comment in Decrypt already warns that any formula change has to be made in both methods, or stored passwords stop matching. This duplication is easy to get wrong.

The per-character encoding should be written once and used by both storing and checking. Results for every input must stay exactly as they are today. This includes which passwords log in, the first-mismatch failure and the total check.

Today the class stores one password as two static int arrays plus a running total. Encrypt walks the characters and branches on whether i is even or odd. In each branch it computes a local random from i and index. It then writes numPassword[index] as the character plus random, writes verifier[i] from a position-dependent formula, and writes numPassword[index + 1] from a second formula. It adds each of the three numbers to verifierDigit and advances index by two.

Decrypt has the same two branches with the same expressions typed out a second time. The only difference is that it compares the stored entries against them instead of assigning. It returns false on the first inequality and adds the stored entry to verifierDigitComparison.

The weakness is the duplication itself. The even branch in Decrypt carries a comment saying it must mirror Encrypt exactly, including the value of index after earlier increments, and that changing a formula in only one method breaks every stored password. Eight expressions are written twice across two branches. They differ in small ways that are easy to mistype: 13*(i + 2), 666 / (i+3) as integer division, the sign of the i * 2 term, and (random / 2) with or without extra parentheses. Nothing in the code makes a mismatch between the two copies visible. A careless edit would make Login false for every password, and only a round-trip test would catch it.

The fix I want is to make the per-character encoding a single private routine that both methods call. It takes the character, its position i and its index. It hands back the three numbers for that character: the first slot, the verifier value and the second slot. Both branches live inside it, together with the worked examples that currently sit in Encrypt, so the formulas exist exactly once.

Encrypt then stores the three numbers and adds them to verifierDigit. Decrypt compares each stored entry against the matching one, fails at the first difference, and adds the stored entry to its comparison total. random becomes a local of the helper. The two local random declarations in Encrypt and Decrypt are no longer needed and go away.

I considered another shape, a helper that encodes a whole string into fresh arrays and returns the total. Decrypt could then compare arrays after the fact. I prefer the per-character routine. Decrypt today stops at the first mismatching entry, and it compares entries in a specific order: first slot, then verifier, then second slot. A per-character helper lets Decrypt keep that order and that early exit without allocating temporary arrays for every Login call. It also keeps Encrypt's writes and Decrypt's checks side by side at the same index, which reads naturally.

I keep passing index into the helper even though it always equals 2 × i at that point. The formulas are written in terms of index, and keeping them literally the same makes it easy to confirm that nothing numeric changes. The helper's comment states the relation so a reader does not wonder about the redundancy.

The outputs are plain out parameters on locals declared just before the call. The rest of the file is written in an older, conservative style without out variable declarations, so I avoid them too. I also avoid passing array elements as out targets, because writing the locals explicitly keeps the order of stores and sums obvious.

The arithmetic types carry over unchanged. A char plus an int and a char times an int are both int in C#, so first, check and second hold exactly what the old expressions produced. The totals are sums of the same values, so verifierDigit and verifierDigitComparison end up the same as before, overflow wrapping included, since int addition is order-independent anyway.

For a concrete check, take Encrypt on "ab". At i = 0 and index = 0, random is (1 + 4) × 2 + 32 = 42. That gives first = 139, check = 13 × 2 + 97 = 123 and second = 194 + 21 + 0 = 215. At i = 1 and index = 2, random is 9 + 4 + 23 = 36. That gives first = 134, check = 166 + 196 = 362 and second = 294 + 18 − 2 = 310. numPassword becomes 139, 215, 134, 310, verifier becomes 123, 362, and verifierDigit is 1283. The current lines produce exactly these values, and so does the shared routine, because its expressions are the same ones. Decrypt on "ab" recomputes the same six numbers, every comparison holds, the total is 1283 on both sides, and it returns true.

A failing case behaves the same too. Decrypt on "Ab" after that Encrypt computes first = 65 + 42 = 107 at i = 0. That differs from the stored 139, so it returns false before touching the verifier, just as today.

The guards stay as they are, since they sit outside the loop: the empty check, the null arrays check and the length comparison against verifier.Length. Encrypt's early return for null or empty input still happens before verifierDigit is reset. The comment on index in Encrypt stays true because index still advances twice per character. The header comment says Decrypt repeats the same arithmetic. That is still true in effect, but I reword it to say both methods share one per-character routine. The Decrypt comment about mirroring Encrypt disappears along with the duplicated branch it described.

Callers are unaffected. The tests encrypt "Secret7", then expect Login to accept "Secret7" and reject "Secret8" and "Secret". They also check case sensitivity with "abcd" against "ABCD", and reject a longer, a swapped and an empty candidate. The example program logs in with "PowerEngine" and "powerengine". None of these outcomes depend on anything except the numbers, and the numbers are identical. Password is not touched.

A test that pins the change down should round-trip several passwords of odd and even length, so both branches run at both parities of the last character. It should confirm that Login accepts each one and rejects single-character variants at even and at odd positions. Adding a one-character password would cover the case where only the even branch runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps one password in static memory as numeric arrays and checks later input against it. Encrypt
  * turns each character into two numPassword entries and one verifier entry, and adds all of them
- * into verifierDigit. Decrypt repeats the same arithmetic on a candidate and fails on the first
- * mismatch or on a different total. Login forwards to Decrypt, so Encrypt must run first, and each
+ * into verifierDigit. Decrypt runs the same per-character routine on a candidate and fails on the
+ * first mismatch or on a different total. Both methods share that one routine, so the formulas
+ * exist in a single place. Login forwards to Decrypt, so Encrypt must run first, and each
  * Encrypt call replaces the single stored password for the whole process. Password separately
  * uppercases the ASCII letters of a string passed by ref.
  */
@@ -39,8 +40,6 @@
 			// Null or empty input returns before the static arrays are touched, so a password
 			// stored by an earlier call stays in effect.
 			if (string.IsNullOrEmpty(password)) return;
-			// RANDOM NUMBERS TO ENCRYPT THE TEXT
-			int random = 0;
 			// index advances two slots per character, so it ends at 2 × length, the size of
 			// numPassword.
 			int index = 0;
@@ -56,52 +55,24 @@
 
 			for (int i = 0; i < password.Length; i++)
 			{
-				//A New Count table depending on the number of times the loop repeated
-				if(i % 2 == 0) // (i = 0, i = 2, i = 4, i = 6, ...) EVEN NUMBERS
-				{
-					// Worked example for "ab": at i = 0 and index = 0, random = (1 + 4) × 2 + 32 =
-					// 42. 'a' (97) then gives 139, the verifier is 13 × 2 + 97 = 123, and the
-					// second slot is 97 × 2 + 21 + 0 = 215.
-					random = ((i+1) + (index+4))*2 + 32;
-					
-					// Sum the random number with the password character
-					numPassword[index] = passwordStr[i] + random;
-					// The sum of the numbers on the array
-					verifierDigit += numPassword[index];
-					// increment the value of index in +1
-					index++;
-					
-					// Sum a random number with the password character
-					verifier[i] = 13*(i + 2) + passwordStr[i];
-					// The sum of the verfier number on the array
-					verifierDigit += verifier[i];
-					
-					numPassword[index] = (passwordStr[i] * 2) + ((random / 2) + (i * 2));
-					verifierDigit += numPassword[index];
-					// increment the value of index in +1
-					index++;
-					
-				}
-				else // (i = 1, i = 3, i = 5, i = 7, ...) ODD NUMBERS
-				{
-					// For "ab" at i = 1 and index = 2, random = 9 + 4 + 23 = 36. This gives 98 +
-					// 36 = 134, a verifier of 666 / 4 + 98 × 2 = 166 + 196 = 362, and a second
-					// slot of 98 × 3 + 18 − 2 = 310.
-					random = ((i+2)*3) + (index + 2) + 23;             
-					numPassword[index] = passwordStr[i] + random;
-					verifierDigit += numPassword[index];
-					index++;
+				int first, check, second;
+				EncodeCharacter(passwordStr[i], i, index, out first, out check, out second);
 
-					// 666 / (i + 3) is integer division, so at i = 1 the fraction is dropped and
-					// the result is 166.
-					verifier[i] = 666 / (i+3) + (passwordStr[i] * (i+1));
-					verifierDigit += verifier[i];
+				// The sum of the numbers on the array, first slot of the character
+				numPassword[index] = first;
+				verifierDigit += first;
+				// increment the value of index in +1
+				index++;
 
-					numPassword[index] = (passwordStr[i] * 3) + (random / 2) - (i * 2);
-					verifierDigit += numPassword[index];
-					index++;
-					
-				}
+				// The sum of the verfier number on the array
+				verifier[i] = check;
+				verifierDigit += check;
+
+				// Second slot of the character
+				numPassword[index] = second;
+				verifierDigit += second;
+				// increment the value of index in +1
+				index++;
 			}
 
 		}
@@ -118,7 +89,6 @@
 			// numPassword[index] within its 2 × length slots.
 			if (numPassword == null || verifier == null || verifier.Length != password.Length) return false;
 			
-			int random = 0;
 			int index = 0;
 			int verifierDigitComparison = 0;
 			// THE PASSWORD, SAVED AS A CHARS ARRAY
@@ -126,62 +96,31 @@
 
 			for (int i = 0; i < password.Length; i++)
 			{
-				//A New Count table depending on the number of times the loop repeated
-				if (i % 2 == 0) // (i = 0, i = 2, i = 4, i = 6, ...)
+				// The same routine Encrypt used, so both sides always agree on the formulas.
+				int first, check, second;
+				EncodeCharacter(passwordStr[i], i, index, out first, out check, out second);
+
+				// Check for equalities in the first position of an array
+				if (numPassword[index] != first)
 				{
-					// This must mirror Encrypt's even branch exactly, including index as it stands
-					// after earlier increments. A change to any formula has to be made in both
-					// methods, or stored passwords stop matching.
-					random = ((i+1) + (index+4))*2 + 32;
-					
-					// Check for equalities in the first position of an array
-					if (numPassword[index] != passwordStr[i] + random)
-					{
-						return false;
-					}
-					verifierDigitComparison += numPassword[index];
-					index++;
-					// Check for equalities in all numbers of verifier array
-					if (verifier[i] != 13*(i + 2) + passwordStr[i])
-					{
-						return false;
-					}
-					verifierDigitComparison += verifier[i];
+					return false;
+				}
+				verifierDigitComparison += numPassword[index];
+				index++;
+				// Check for equalities in all numbers of verifier array
+				if (verifier[i] != check)
+				{
+					return false;
+				}
+				verifierDigitComparison += verifier[i];
 
-					//Check for quialities in the second position of an array
-					if (numPassword[index] != (passwordStr[i] * 2) + ((random / 2) + (i * 2)))
-					{
-						return false;
-					}
-					verifierDigitComparison += numPassword[index];
-					index++;
-					
+				//Check for quialities in the second position of an array
+				if (numPassword[index] != second)
+				{
+					return false;
 				}
-				else // ODD NUMBERS
-				{
-					random = ((i+2)*3) + (index + 2) + 23;
-					
-					if (numPassword[index] != passwordStr[i] + random)
-					{
-						return false;
-					}
-					verifierDigitComparison += numPassword[index];
-					index++;
-					
-					if (verifier[i] != 666 / (i+3) + (passwordStr[i] * (i+1)))
-					{
-						return false;
-					}
-					verifierDigitComparison += verifier[i];
-					
-					if (numPassword[index] != (passwordStr[i] * 3) + (random / 2) - (i * 2))
-					{
-						return false;
-					}
-					verifierDigitComparison += numPassword[index];
-					index++;
-					
-				}
+				verifierDigitComparison += numPassword[index];
+				index++;
 			}
 			// Reached only when every per-character check matched; the rebuilt total must also
 			// equal the one Encrypt stored.
@@ -191,6 +130,43 @@
 			}
 
 			return true;
+		}
+		
+		// THE NUMBERS OF ONE PASSWORD CHARACTER
+		// Encrypt stores these three values and Decrypt compares against them, so each formula is
+		// written only here. index is the slot of the character's first numPassword entry, which
+		// is always 2 × i because every character takes two slots.
+		static void EncodeCharacter(char character, int i, int index, out int first, out int check, out int second)
+		{
+			// RANDOM NUMBERS TO ENCRYPT THE TEXT
+			int random;
+
+			//A New Count table depending on the number of times the loop repeated
+			if (i % 2 == 0) // (i = 0, i = 2, i = 4, i = 6, ...) EVEN NUMBERS
+			{
+				// Worked example for "ab": at i = 0 and index = 0, random = (1 + 4) × 2 + 32 =
+				// 42. 'a' (97) then gives 139, the verifier is 13 × 2 + 97 = 123, and the
+				// second slot is 97 × 2 + 21 + 0 = 215.
+				random = ((i+1) + (index+4))*2 + 32;
+
+				// Sum the random number with the password character
+				first = character + random;
+				// Sum a random number with the password character
+				check = 13*(i + 2) + character;
+				second = (character * 2) + ((random / 2) + (i * 2));
+			}
+			else // (i = 1, i = 3, i = 5, i = 7, ...) ODD NUMBERS
+			{
+				// For "ab" at i = 1 and index = 2, random = 9 + 4 + 23 = 36. This gives 98 +
+				// 36 = 134, a verifier of 666 / 4 + 98 × 2 = 166 + 196 = 362, and a second
+				// slot of 98 × 3 + 18 − 2 = 310.
+				random = ((i+2)*3) + (index + 2) + 23;
+				first = character + random;
+				// 666 / (i + 3) is integer division, so at i = 1 the fraction is dropped and
+				// the result is 166.
+				check = 666 / (i+3) + (character * (i+1));
+				second = (character * 3) + (random / 2) - (i * 2);
+			}
 		}
 		
 		// IF AN PASSWORD IS ALL MAYUS OR MINUS
